The per-entity state maps used while drawing a frame (previous positions, movement and caption timers, last activity, heard speech, observed bubbles) start empty with no room reserved. When a crowded scene first comes into view they regrow several times inside the frame loop. That costs reallocation and rehashing exactly when the frame is busiest. Reserve room for a typical crowd up front.

Every frame the spectator keeps per-entity bookkeeping keyed by the entity's long id. That bookkeeping is `previous` for position blending, `visibleMovingUntil`, `activityCaptionAfter`, `previousVisibleActivity` and `heardSpeechSequence`, plus the `observedBubbles` list. All of them are created with a bare `new()`. A .NET `Dictionary` built that way holds no buckets and grows by roughly doubling to the next prime as entries arrive. Filling one map with 100 residents passes through about five regrowths, and each regrowth reallocates the entries and rehashes everything already stored. These maps are probably filled from the per-frame update and draw code. When a busy plaza scrolls into view, all five maps regrow in the same frame. That is the frame most likely to hitch.

I considered moving the sizing into whatever code first fills these maps, for example an `EnsureCapacity` call when a frame arrives. That would put knowledge of the crowd size into several call sites, and it would run on every frame. These fields are the single place where the maps are constructed, and the node lives for the whole session. Sizing them once in their initialisers is cheaper and keeps the decision in one spot. One shared constant keeps the maps in step, since they all track the same set of visible entities.

Behaviour does not change. A capacity is only a hint, so lookups, iteration and the `Clear` semantics stay as they are, and the maps still grow past the hint if a scene holds more. The memory cost is a few kilobytes per map for the life of the node. The header comment still holds: the caches are still created empty. The value 128 is a judgement about a busy scene and should probably be checked against real frame sizes.

A test can construct the maps and confirm they are empty, and that inserting 128 ids and looking them up behaves exactly as before. For example, adding ids 1 to 100 to `previous` today triggers repeated growth. With the new initialiser, buckets for at least 128 entries exist from the start and no growth happens. At 200 ids both versions end with the same contents.

@@ -56,7 +56,12 @@
     /// </summary>
     private readonly CancellationTokenSource shutdown = new();
     private double blendSeconds = 1;
-    private readonly Dictionary<long,Vector2> previous = new();
+    /// <summary>
+    /// Room reserved up front in the per-entity maps below, so a crowded scene coming into view
+    /// does not make them regrow and rehash inside the frame loop. It is a hint, not a limit.
+    /// </summary>
+    private const int TrackedEntityCapacity = 128;
+    private readonly Dictionary<long,Vector2> previous = new(TrackedEntityCapacity);
     private readonly List<WorldEvent> history = new();
     private readonly Texture2D[] props=new Texture2D[16], terrain=new Texture2D[4];
     /// <summary>
@@ -113,11 +118,14 @@
     /// A 224-pixel square covering x 210 to 434 and y 46 to 270.
     /// </summary>
     private static readonly Rect2 GlyphArea=new(210,46,224,224);
-    private readonly Dictionary<long,double> visibleMovingUntil=new();
-    private readonly Dictionary<long,double> activityCaptionAfter=new();
-    private readonly Dictionary<long,string> previousVisibleActivity=new();
-    private readonly Dictionary<long,long> heardSpeechSequence=new();
-    private readonly List<ObservedBubble> observedBubbles=new();
+    /// <summary>
+    /// Sized like previous, since they track the same visible entities every frame.
+    /// </summary>
+    private readonly Dictionary<long,double> visibleMovingUntil=new(TrackedEntityCapacity);
+    private readonly Dictionary<long,double> activityCaptionAfter=new(TrackedEntityCapacity);
+    private readonly Dictionary<long,string> previousVisibleActivity=new(TrackedEntityCapacity);
+    private readonly Dictionary<long,long> heardSpeechSequence=new(TrackedEntityCapacity);
+    private readonly List<ObservedBubble> observedBubbles=new(TrackedEntityCapacity);
     private string playerPendingKind="",playerMessage="Consulta tu cuenta para entrar al mundo.";
     private readonly Dictionary<string,(Texture2D Texture,string PaletteKey,Vector2 Size)> poseArtwork=new();
     private readonly Dictionary<string, (Texture2D Texture, string PaletteKey, Vector2 Size)> walkingArtwork=new();
